The norm text a user is typing (interpretation, positive and negative deviation, remarks) reaches the measure only once its box loses focus. If the menu is validated while the cursor is still in the box, the measure keeps the old text and validation still succeeds. If the menu is given another measure at that point, the typed text is overwritten and lost.

Text still being typed should be on its own measure after validation, and before the menu moves to another one. Texts the user has not touched must not be written at those moments. Storing on focus loss stays as it is.

Today the only path from the boxes to the measure is TextBox_LostFocus. Validate returns true and does nothing else, and Initialize replaces _measure and then calls FillInterpretacion, which assigns all four Text properties. So between the first keystroke and the loss of focus, the typed text lives only in the box, and neither of the two methods a host can call takes any notice of it.

That gap matters because losing focus is not something WPF guarantees before other actions. Menus and toolbars normally have their own focus scope, so clicking a command there can leave logical focus in the text box, and a keyboard shortcut does not move focus at all. LostFocus follows logical focus, so in those cases the handler does not run. I infer that Validate is what the surrounding menus call before accepting their contents; the callers of that override still have to be checked, but a menu that answers true while holding text the measure lacks is misleading whoever asks.

A concrete case: the measure has InterpetracionNorma equal to "Clase I", the user types until the box reads "Clase II", and Validate is called with the cursor still there. Under the present lines the result is true and the measure still says "Clase I". Under the new lines the result is still true, but the box text differs from the text last synchronised, so "Clase II" is written to the measure first.

The second case is a change of measure. Suppose the menu shows measure A, the remarks box has been changed from "x" to "xy" without losing focus, and Initialize is called with measure B. At present _measure becomes B and the box is refilled from B, so "xy" is gone and A keeps "x". The new call to StorePendingEdits comes before both the collapse and the assignment of _measure, so "xy" goes to A, and only then are the boxes filled from B. The order is essential: storing after the assignment would put A's remark on B.

The easy fix would be to copy all four boxes to the measure in both places. I do not want that, because it writes fields the user never touched. If DesviacionPositiva is null, the box most likely reports an empty string once null has been assigned to it, and a blind copy would turn null into an empty string on every validation. It would also overwrite a value that other code has put on the measure since the boxes were filled. So I need to know which boxes have really changed.

For that I keep, per text, the box content as it was last in step with the measure. SyncedText is read back from the box after the fill rather than taken from the measure, so any conversion the control makes, such as null to empty, does not look like a user edit. A text is pending exactly when Box.Text differs from SyncedText. In the null example both are the same empty string, nothing is written, and the measure keeps its null.

Doing this with the present structure would mean listing the four texts again and again: once in the fill, once in the switch, once more for the comparison and once for the remembered values. The switch on Name is also fragile, since a box without a matching case falls to default and its text is dropped silently. I prefer one table, built in the constructor once InitializeComponent has created the boxes, where each NormField pairs a box with the way to read and write its text. Filling, storing on focus loss and storing pending text then all run over the same four entries and cannot drift apart.

I considered storing on every keystroke instead. It would close the gap completely, but the measure would receive each half-typed text, and any listener on those properties would probably react to each one. Moving focus away by force during Validate is another option, but it would take the cursor from the user and still depend on the handler being raised. Bindings would need the markup changed as well. Comparing and storing at the two known moments is the smaller intervention.

TextBox_LostFocus keeps its signature, since the markup probably refers to it by name, and it keeps writing unconditionally, even when the text is unchanged. That is what the switch does now, and making it conditional would be a separate behavioural change. The handler finds its entry by comparing the sender with the box itself rather than by name. StoreField also refreshes SyncedText, so a text stored on focus loss is not considered pending again at the next validation.

Validate can conceivably be called before any measure has been set. Today that simply returns true, so StorePendingEdits returns at once when _measure is null; this also covers the very first Initialize, where there is nothing to store. The menu for a measure is created and immediately initialised by the code that uses it, so that path sees an ordinary fill, with the menu left collapsed as before.

I leave one situation alone: a menu that is thrown away without being validated or initialised again. Hooking Unloaded would catch it, but that event arrives late, possibly after a new menu for the same measure has already been filled with the old text, and the two would then disagree. If hosts do discard menus without calling Validate, that is better settled in the host.

Tests need an STA thread and a created menu. They should pin down that changing a box without raising LostFocus and then calling Validate returns true and updates only that property; that an untouched null stays null; that a property altered on the measure after the fill is not overwritten by Validate; and that Initialize with a second measure leaves the pending text on the first and shows the second's texts. A last one should check that raising LostFocus on each of the four boxes still writes its own property and no other.

@@ -2,9 +2,11 @@
  * Shows and edits four text fields that describe how a measure's norm is read: the norm
  * interpretation, the positive and negative deviations, and remarks. Initialize stores the
  * measure, collapses the menu and copies the four strings into the text boxes. Edits go back to
- * the measure only when a text box loses focus, by matching the box's Name. The two combo-box
- * selection handlers only mark their events as handled.
+ * the measure when a text box loses focus; text still being typed is also stored when the menu
+ * is validated or initialized again. The two combo-box selection handlers only mark their events
+ * as handled.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +28,34 @@
         /// </summary>
         Measure _measure;
 
+        /// <summary>
+        /// One text of the norm: its box and how to read and write it on a measure.
+        /// </summary>
+        private sealed class NormField
+        {
+            public TextBoxSampled Box;
+            public Func<Measure, string> Read;
+            public Action<Measure, string> Write;
+
+            // Box text when it was last loaded from, or stored in, the measure.
+            public string SyncedText;
+        }
+
+        readonly NormField[] _fields;
+
         public InterpretacionPropertiesDropDownMenu()
         {
             Contract.Requires(this != null);
 
             InitializeComponent();
+
+            _fields = new[]
+            {
+                new NormField { Box = InterpretacionNormaTextBox, Read = m => m.InterpetracionNorma, Write = (m, text) => m.InterpetracionNorma = text },
+                new NormField { Box = DesviacionPositivaTextBox, Read = m => m.DesviacionPositiva, Write = (m, text) => m.DesviacionPositiva = text },
+                new NormField { Box = DesviacionNegativaTextBox, Read = m => m.DesviacionNegativa, Write = (m, text) => m.DesviacionNegativa = text },
+                new NormField { Box = ObservacionesTextBox, Read = m => m.ObservacionesNorma, Write = (m, text) => m.ObservacionesNorma = text }
+            };
         }
 
         /// <summary>
@@ -41,13 +66,20 @@
         {
             Contract.Requires(measure!=null);
 
+            // Must run while _measure is still the measure the text was typed for.
+            StorePendingEdits();
+
             IsExpanded = false;
             _measure = measure;
             FillInterpretacion(_measure);
         }
 
+        /// <summary>
+        /// Always valid; text still being typed is stored in the measure first.
+        /// </summary>
         public override bool Validate()
         {
+            StorePendingEdits();
             return true;
         }
 
@@ -58,10 +90,33 @@
         /// </summary>
         private void FillInterpretacion(Measure measure)
         {
-            InterpretacionNormaTextBox.Text = measure.InterpetracionNorma;
-            DesviacionPositivaTextBox.Text = measure.DesviacionPositiva;
-            DesviacionNegativaTextBox.Text = measure.DesviacionNegativa;
-            ObservacionesTextBox.Text = measure.ObservacionesNorma;
+            foreach (var field in _fields)
+            {
+                field.Box.Text = field.Read(measure);
+                // Read back from the box, which may turn null into an empty string.
+                field.SyncedText = field.Box.Text;
+            }
+        }
+
+        private void StoreField(NormField field)
+        {
+            field.Write(_measure, field.Box.Text);
+            field.SyncedText = field.Box.Text;
+        }
+
+        /// <summary>
+        /// Stores only the boxes whose text has changed since it was last loaded or stored.
+        /// </summary>
+        private void StorePendingEdits()
+        {
+            if (_measure == null)
+                return;
+
+            foreach (var field in _fields)
+            {
+                if (field.Box.Text != field.SyncedText)
+                    StoreField(field);
+            }
         }
 
         #endregion
@@ -82,32 +137,19 @@
         }
 
         /// <summary>
-        /// Shared by all four boxes; the switch matches the sender's Name, so a box whose Name has
-        /// no case here falls to default and its edits never reach the measure.
+        /// Shared by all four boxes; a box that is not listed in _fields is ignored here.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             Contract.Requires(sender as TextBoxSampled != null);
             Contract.Requires(_measure!= null);
 
-            // Each case copies only the box that lost focus, leaving the other three fields of the
+            // Only the box that lost focus is copied, leaving the other three fields of the
             // measure untouched.
-            switch (((TextBoxSampled)sender).Name)
+            foreach (var field in _fields)
             {
-                case "InterpretacionNormaTextBox":
-                    _measure.InterpetracionNorma = InterpretacionNormaTextBox.Text;
-                    break;
-                case "DesviacionPositivaTextBox":
-                    _measure.DesviacionPositiva = DesviacionPositivaTextBox.Text;
-                    break;
-                case "DesviacionNegativaTextBox":
-                    _measure.DesviacionNegativa = DesviacionNegativaTextBox.Text;
-                    break;
-                case "ObservacionesTextBox":
-                    _measure.ObservacionesNorma = ObservacionesTextBox.Text;
-                    break;
-                default:
-                    break;
+                if (ReferenceEquals(field.Box, sender))
+                    StoreField(field);
             }
 
         }
